Screen captures only work on screens wide enough for the crop. The logo shot takes a 4:5 crop and the plain shot a nearly square crop, both sized from the screen height. On a tall portrait screen either crop is wider than the screen, so the read runs off both sides. The logo can also land partly or wholly outside the captured picture. Its padding and scaled icon are computed once at startup and go stale when the screen size changes. Captures should stay inside the screen and stamp only the visible part of the logo, always using the current screen size.

Both screen captures size their crop from the screen height alone. The logo shot uses `width = height / 5 * 4`, which gives a 4:5 crop. The plain shot uses `width = height / 5 * 5`, which is the height rounded down to a multiple of 5. Each crop is then centred with `originX = (Screen.width - width) / 2`. Nothing checks that the width fits the screen. On a 1080x1920 portrait screen the logo crop is 1536 wide and starts at -228. The square crop is 1920 wide and starts at -420. In both cases ReadPixels is asked for a rectangle that runs past both sides of the screen, and Unity reports the read as out of bounds. The texture's edges then hold no screen data. On a 1920x1080 landscape screen both crops fit: 864 wide at 528, and 1080 wide at 420. That is probably the only case anyone has checked.

The logo stamping has a second gap. The icon is centred at `ix = (width - iconPixels.Length) / 2`, and its bottom row is placed at `paddingY`. In Awake, `paddingY` is scaled by the screen ratio and then lowered by `Screen.height / 5`, so it can easily go negative. Take a reference width of 720, a 1080-wide screen, an inspector padding of 100 and a height of 1920. That gives 150 - 384 = -234. The loop still calls GetPixel and SetPixel at those rows. Unity clamps or repeats out-of-range coordinates according to the texture's wrap mode, so the icon is either smeared along the edge or wrapped onto the top of the picture. The same happens horizontally if the icon is wider than a narrow crop.

The third issue is that the padding and the scaled icon are computed once in Awake from `Screen.width` and `Screen.height`, and Awake also overwrites the inspector values in place. After a rotation or a window resize, the logo keeps the old size and offset. The scaling cannot simply be run again either, because `paddingX` and `paddingY` have already been multiplied, and `iconTexture` now points at the scaled copy rather than the asset.

I want one rule for both captures. Take the largest crop of the requested proportions that fits inside the screen, and centre it. The natural place for this is a small static helper that takes the two ratio numbers and returns a `RectInt`. When `height / ratioHeight * ratioWidth` fits the screen width, the helper returns exactly what the code computes today: full height, origin `(Screen.width - width) / 2`, y 0. Landscape captures therefore keep every pixel they have now. When it does not fit, the crop takes the full screen width, its height becomes `width / ratioWidth * ratioHeight`, and it is centred vertically. The same divide-before-multiply truncation keeps the numbers in the style of the existing code. Passing 5 and 5 reproduces the plain shot's "round the height to a multiple of 5" width, so its behaviour on wide screens also stays the same.

For the 1080x1920 example, the new logo crop is 1080 wide and 1080 / 4 * 5 = 1350 tall, starting at y (1920 - 1350) / 2 = 285. The square crop is 1080 by 1080 / 5 * 5 = 1080, starting at y 420. Both lie inside the screen. For 1920x1080, the helper takes the first branch and returns 864x1080 at x 528 and 1080x1080 at x 420, identical to today.

I considered shrinking the proportions instead, for example falling back to whatever aspect the screen has. That would change the shape of the shared image depending on the device, and a 4:5 picture is probably what the share screen is laid out for. Keeping the proportion and moving the crop axis preserves the output shape. I also clamp the fallback height to `Screen.height` with `Mathf.Min`. For 4:5 and 5:5 the fallback height can never exceed the screen, because the first branch failed. The clamp keeps the helper honest for any other ratio a later caller might pass.

For the logo, the honest fix is to clip rather than move. I compute the icon range that lands inside the texture: i from `max(0, -ix)` to `min(iconWidth, width - ix)`, and j from `max(0, -paddingY)` to `min(iconHeight, height - paddingY)`. Only those pixels are blended. Clamping the position into the picture would put the logo somewhere the designer did not place it and would hide a bad padding value. Clipping keeps the placement and drops only what cannot be shown. In the -234 example above, with a 150-row icon, firstJ is 234 and endJ is at most 150, so no rows are written. Today those rows wrap onto the opposite edge of the picture. The blend expression stays exactly as it is, so pixels inside the texture come out unchanged.

The old loop read `iconPixels[i].Length` per column. All columns have the icon's height, so I read the height once from column 0. I guard the case of an empty array so a zero-width icon simply draws nothing. The counters become loop-local, since the function-level `i` and `j` were only there for the loops.

For the stale layout, I keep the inspector values and the unscaled asset in private fields captured in Awake: `basePaddingX`, `basePaddingY` and `sourceIconTexture`. The padding and icon work moves into a method that remembers the screen size it last used and returns early when the size is unchanged. Awake calls it once, so after startup `paddingX`, `paddingY`, `iconTexture` and `iconPixels` hold the same values they hold today. The padding and icon texture fields stay public with the same names, in case anything else reads them. The padding is always recomputed from the base values, so a second layout never scales an already scaled number.

Each new scaled icon replaces the previous one. The previous one is destroyed only when it is not the source asset, so the imported texture is never destroyed. One cost stays as it is: `GPUScale` allocates a RenderTexture that is never released. The layout now runs again only when the screen size actually changes, which should be rare, so I leave that helper alone rather than widen the change.

Timing needs care. `GPUScale` binds its render target and `ScaledTexture` returns with it still bound. If the relayout ran after `WaitForEndOfFrame`, the following ReadPixels would read the icon's render target instead of the screen. So the logo coroutine refreshes the layout before the frame wait, and the layout method sets `RenderTexture.active = null` after scaling. This returns the screen as the read target, which is also how the skin and scoreboard coroutines leave it. The plain screenshot does not need the icon, so it does not refresh anything. It only uses the crop helper.

The comments have to follow the code. The width-truncation example moves next to the helper, and the logo coroutine gets a short note on clipping. The plain shot's comment about 1922 becoming 1920 stays true, and I extend it to mention the narrow fallback. The Awake comments about the ratio, the fifth-of-height offset and the [x][y] indexing move with their code into the layout method, where they are still accurate.

Callers keep the same entry points. `TakeScreenshotCoroutine` is still awaited from the game screen and still fills `ScreenshotTexture` and the background RawImage. The skin and scoreboard captures read the render texture and are untouched. A test should pin down that on landscape sizes the crop rectangles equal the old formulas exactly, and that on portrait sizes the rectangle lies within the screen with the expected 4:5 or 5:5 proportions. It should also check that a negative or oversized `paddingY` leaves the unclipped picture pixels untouched and writes nothing outside the texture. Finally, it should check that calling the layout twice at the same size keeps the padding values unchanged.

@@ -32,6 +32,13 @@
     public Texture2D SkinShotTexture => skinShotTexture;
     public Texture2D ScreenshotWithScoreboardTexture => screenshotWithScoreboardTexture;
     private Color[][] iconPixels;
+    // Inspector values and the unscaled icon that every layout is computed from.
+    private int basePaddingX;
+    private int basePaddingY;
+    private Texture2D sourceIconTexture;
+    // Screen size the current padding and icon were computed for. -1 forces the first layout.
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
     private void Awake()
     {
         if (instance == null)
@@ -43,25 +50,58 @@
             Destroy(gameObject);
         }
 
+
+        // Keeps the inspector values so the layout can be recomputed from them whenever the
+        // screen size changes.
+        basePaddingX = paddingX;
+        basePaddingY = paddingY;
+        sourceIconTexture = iconTexture;
+
+        RefreshLayout();
+    }
+    /// <summary>
+    /// Recomputes the logo padding and the scaled icon for the current screen size. Does nothing
+    /// if the screen size has not changed since the last call.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+        {
+            return;
+        }
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
 
         // The ratio is a float because the reference resolution is a Vector2. For example, a width
         // of 1080 against a reference of 720 gives 1.5.
         var screenRatio = Screen.width / cs.referenceResolution.x;
 
-        paddingX = (int)(paddingX * screenRatio);
-        paddingY = (int)(paddingY * screenRatio);
+        // The padding is always scaled from the inspector values, so a second layout does not
+        // scale an already scaled value.
+        paddingX = (int)(basePaddingX * screenRatio);
+        paddingY = (int)(basePaddingY * screenRatio);
 
         // This lowers the logo row by a fifth of the screen height, e.g. 384 px at a height of
         // 1920.
         paddingY -= Screen.height / 5;
 
 
-        var tempOW = iconTexture.width;
-        var tempOH = iconTexture.height;
+        var tempOW = sourceIconTexture.width;
+        var tempOH = sourceIconTexture.height;
 
         // The icon is scaled by the same ratio as the padding so it keeps its size relative to the
         // screen. For example, 100x100 at a ratio of 1.5 becomes 150x150.
-        iconTexture = CaptureScreenshot.ScaledTexture(iconTexture, (int)(tempOW * screenRatio), (int)(tempOH * screenRatio));
+        var scaledIcon = CaptureScreenshot.ScaledTexture(sourceIconTexture, (int)(tempOW * screenRatio), (int)(tempOH * screenRatio));
+        // ScaledTexture leaves its render target bound. The screen is made the read target again so
+        // a capture later in this frame reads the screen.
+        RenderTexture.active = null;
+
+        // Only icons scaled here are destroyed, never the source asset.
+        if (iconTexture != null && iconTexture != sourceIconTexture)
+        {
+            Destroy(iconTexture);
+        }
+        iconTexture = scaledIcon;
 
         var pixels = iconTexture.GetPixels();
         // The array is indexed [x][y]. GetPixels returns rows from the bottom up, so pixel (x, y)
@@ -86,31 +126,42 @@
         {
             Destroy(screenshotWithLogoTexture);
         }
+        // The layout is refreshed before the frame wait, because scaling the icon renders to a
+        // texture and that must be finished before the screen is read.
+        RefreshLayout();
+
         // Wait until the end of the frame to ensure all UI elements are rendered
         yield return new WaitForEndOfFrame();
 
         // Capture the screenshot
 
-        var height = Screen.height;
-        // Divides before multiplying, so the 4:5 crop is truncated. A height of 1920 or 1921 both
-        // give a width of 1536.
-        var width = height / 5 * 4;
-        // Centres the crop horizontally on the screen.
-        var originX = (Screen.width - width) / 2;
+        // A 4:5 crop that always lies inside the screen. On a screen too narrow for the full
+        // height, it takes the full width instead and is centred vertically.
+        var crop = GetCenteredCrop(4, 5);
+        var width = crop.width;
+        var height = crop.height;
 
         screenshotWithLogoTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenshotWithLogoTexture.ReadPixels(new Rect(originX, 0, width, height), 0, 0);
-
-        int i = 0;
-        int j = 0;
-
+        screenshotWithLogoTexture.ReadPixels(new Rect(crop.x, crop.y, width, height), 0, 0);
+
+        var iconWidth = iconPixels.Length;
+        var iconHeight = iconWidth > 0 ? iconPixels[0].Length : 0;
 
         // Centres the icon horizontally and places its bottom row at paddingY, counted from the
         // texture's bottom edge.
-        int ix = (width - iconPixels.Length) / 2;
-        for (i = 0; i < iconPixels.Length; i++)
-        {
-            for (j = 0; j < iconPixels[i].Length; j++)
+        int ix = (width - iconWidth) / 2;
+
+        // Only the part of the icon that falls inside the texture is blended. SetPixel and GetPixel
+        // clamp or repeat coordinates outside it, which would smear the icon or wrap it onto the
+        // opposite edge.
+        int firstI = Mathf.Max(0, -ix);
+        int endI = Mathf.Min(iconWidth, width - ix);
+        int firstJ = Mathf.Max(0, -paddingY);
+        int endJ = Mathf.Min(iconHeight, height - paddingY);
+
+        for (int i = firstI; i < endI; i++)
+        {
+            for (int j = firstJ; j < endJ; j++)
             {
                 // Blends by the icon's alpha: alpha 1 replaces the screenshot pixel and alpha 0
                 // keeps it.
@@ -135,17 +186,38 @@
         // Wait until the end of the frame to ensure all UI elements are rendered
         yield return new WaitForEndOfFrame();
 
+        // A 5:5 crop rounds the height down to a multiple of 5 for the width, e.g. a height of 1922
+        // gives a width of 1920. On a narrow screen it takes the full width and is centred
+        // vertically.
+        var crop = GetCenteredCrop(5, 5);
+        // Capture the screenshot
+        screenshotTexture = new Texture2D(crop.width, crop.height, TextureFormat.RGB24, false);
+        screenshotTexture.ReadPixels(new Rect(crop.x, crop.y, crop.width, crop.height), 0, 0);
+        screenshotTexture.Apply();
+
+        ScreenshotBackgrounRawImage.texture = screenshotTexture;
+    }
+    /// <summary>
+    /// Returns the largest centred crop of the screen with the given proportions, lying wholly
+    /// inside the screen.
+    /// </summary>
+    private static RectInt GetCenteredCrop(int ratioWidth, int ratioHeight)
+    {
         var height = Screen.height;
-        // Rounds the height down to a multiple of 5, giving a square crop, e.g. 1922 becomes 1920.
-        var width = height / 5 * 5;
-
-        var originX = (Screen.width - width) / 2;
-        // Capture the screenshot
-        screenshotTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenshotTexture.ReadPixels(new Rect(originX, 0, width, height), 0, 0);
-        screenshotTexture.Apply();
-
-        ScreenshotBackgrounRawImage.texture = screenshotTexture;
+        // Divides before multiplying, so the width is truncated. For a 4:5 crop, a height of 1920
+        // or 1921 both give a width of 1536.
+        var width = height / ratioHeight * ratioWidth;
+        if (width <= Screen.width)
+        {
+            // Centres the crop horizontally on the screen.
+            return new RectInt((Screen.width - width) / 2, 0, width, height);
+        }
+
+        // The screen is too narrow for the full height, so the crop takes the full width and is
+        // centred vertically. For example, a 4:5 crop of 1080x1920 is 1080x1350 at y 285.
+        width = Screen.width;
+        height = Mathf.Min(Screen.height, width / ratioWidth * ratioHeight);
+        return new RectInt(0, (Screen.height - height) / 2, width, height);
     }
     public void TakeSkinShoot(int skinIndex, System.Action onComplete)
     {
